The panel applies its automatic layout and coloring only once, on the first paint. If AllCon is assigned after the panel has been shown, it is never placed. If TitleHeight or direction changes, the content control stays where the old title strip ended, and the strip itself is not repainted until something else forces a paint. Children added later, or a new content color, never get the content back color. The panel should keep AllCon and the children in step with these settings whenever they change, not only on the first paint.

Today the auto layout lives inside OnPaint behind the Drawed flag. On the first paint, if 是否自动颜色 is true, it calls SetALLCon(AllCon) and then walks Controls, giving every child except the Button-tagged ones the content color, unless BodyNoBackColor is set. After that Drawed becomes true. The field's own comment says nothing ever resets it, so none of this happens again.

That is a real gap, because the members that feed the layout are all public and settable at any time. TitleHeight and direction are plain auto-properties. AllCon is a plain auto-property. 是否自动颜色 is too, and 内容填充颜色 just swaps the ARGB. None of them tells the panel that its layout is out of date.

Take a horizontal panel, 200×200, with TitleHeight 30 and AllCon set to an ordinary Label. The first paint places the label at (1,31) with size 198×168, per the SetALLCon arithmetic. If code later sets TitleHeight to 40, the label stays at (1,31) with height 168. Changing an auto-property does not invalidate anything. The title strip keeps its old 30 px height on screen until a resize or some other repaint, and then the new 40 px title is drawn underneath a label that starts at y=31. What the layout should give is (1,41) at 198×158.

Assigning AllCon after the first paint is worse. Nothing ever calls SetALLCon for it, so the control is not even added to Controls. A form that builds its content lazily, or swaps it, gets an empty panel. The same goes for children added after the first paint, and for a new 内容填充颜色 set while 是否自动颜色 is on: the loop that assigns BackColor never runs again.

The smallest fix that keeps the existing structure is to keep Drawed as the "layout pending" flag and clear it whenever an input to the layout changes, followed by an Invalidate. The next paint then redoes exactly what the first paint does. I prefer this to calling SetALLCon directly from each setter. The OnPaint path already knows the order: place AllCon first, then recolor, so AllCon picks up the content color. It also already knows the 是否自动颜色 and BodyNoBackColor rules. Duplicating that in several setters invites drift. Deferring to paint also coalesces a burst of changes, such as TitleHeight plus direction plus color, into one relayout.

So TitleHeight, direction and AllCon get backing fields, and their setters mark the layout stale when the value actually changes. I name the direction field titleDirection because a field called direction would clash with the property. The equality checks keep designer code, which assigns the same values repeatedly, from causing extra invalidations. The defaults stay the same: an int field starts at 0 and an enum field at its zero value, exactly as the auto-properties did. 是否自动颜色 gets the same treatment, so turning it on after the panel is visible takes effect too. 内容填充颜色 marks stale on every set, because I do not want to lean on equality semantics of ARGB that I cannot vouch for. The other color setters are outside this concern and keep their current behaviour.

The stale marking is one small private helper that sets Drawed to false and calls Invalidate. Calling Invalidate before the handle exists, for example during InitializeComponent or in a subclass constructor such as SkyTitleCell's, is a no-op. So the designer-generated assignments, like the ones that set TitleHeight 30, direction 横向 and AllCon null, keep working unchanged.

Children added later are handled by overriding OnControlAdded. There is one trap here. SetALLCon itself calls Controls.Add when AllCon is not yet a child, and that happens inside OnPaint. If OnControlAdded invalidated unconditionally, the first paint would schedule a second paint. To avoid that, OnControlAdded only marks stale when Drawed is already true. During the OnPaint pass Drawed is still false while SetALLCon runs, so the add inside paint is ignored. The flag is then set to true at the end of that pass, as before. An add from user code after the first pass sees Drawed true and triggers one relayout.

Rerunning the pass is safe. SetALLCon only repositions a control that is already in Controls; its Contains check prevents a double add. The recolor loop simply assigns the same BackColor again. Children tagged with the Button type string are still skipped, and BodyNoBackColor still suppresses the coloring. When 是否自动颜色 is false, a reset just leads to a repaint that sets Drawed back to true and does nothing else. That is harmless, and for TitleHeight and direction it is in fact what makes the title strip repaint at once.

One case I deliberately leave alone: replacing AllCon does not remove the previous control from Controls. That control may also have been added by the designer or by the caller, and removing it silently would be a new behaviour that callers could trip over. Likewise, setting AllCon back to null just makes the rerun call SetALLCon(null), which returns early, as it always has. Flipping BodyNoBackColor to true later cannot restore the children's original colors, because those were never recorded, so I do not try.

Several comments go false and need mending. The header says the layout and recolor happen "on the first paint only"; it should say they happen on the next paint and again after the inputs change. The comment on Drawed says nothing resets it; it should describe it as the pending flag that these setters and child additions clear. The comment in OnPaint about AllCon being placed first before the recolor loop stays true.

With the new lines, the 200×200 example behaves like this. Setting TitleHeight from 30 to 40 after display clears Drawed and invalidates. The following paint calls SetALLCon with TitleHeight 40, moving the label to (1,41) at 198×158, and draws the 40 px title strip. For a nested SkyTitlePanel in the same situation, the target moves from (0,29) at height 171 to (0,39) at height 161, keeping the one-pixel overlap. Assigning AllCon to a new control after display now adds and places it on the next paint, and it gets the content color because it is already in Controls when the loop runs.

A test should pin down several things. Changing TitleHeight or direction after the first paint repositions AllCon per the SetALLCon rules. An AllCon assigned after the first paint ends up in Controls with the expected bounds. A child added after the first paint gets ColorConTC's color unless it is Button-tagged or BodyNoBackColor is true. The first paint itself triggers no extra invalidation through the Controls.Add inside SetALLCon. Assigning the same TitleHeight twice causes no relayout.

@@ -2,8 +2,9 @@
  * Paints a panel as a title strip plus a content area, each filled with its own color and outlined
  * in a border color, with the strip on top or on the left depending on direction. SetALLCon places
  * a child control inside the content area, and SetALLConNo parks one at the right edge at 1×1
- * size. On the first paint only, when 是否自动颜色 is set, AllCon is laid out and child back colors are
- * set to the content color. Resizing repaints the panel.
+ * size. When 是否自动颜色 is set, AllCon is laid out and child back colors are set to the content color
+ * on the next paint, and again after AllCon, TitleHeight, direction, the content color, 是否自动颜色 or
+ * the set of children changes. Resizing repaints the panel.
  */
 using System;
 using System.Drawing;
@@ -34,16 +35,45 @@
         /// </summary>
         public ARGB bkColor;
         /// <summary>
-        /// Lets the auto layout and recolor in OnPaint run once. Nothing here resets it, so later
-        /// changes to AllCon or the children are not reapplied.
+        /// False while the auto layout and recolor in OnPaint are pending. Setting AllCon,
+        /// TitleHeight, direction, 内容填充颜色 or 是否自动颜色, or adding a child after the pass,
+        /// clears it so the next paint reapplies them.
         /// </summary>
         private bool Drawed = false;
+        private int titleHeight;
+        private Direction titleDirection;
+        private Control allCon;
+        private bool autoColor;
         /// <summary>
         /// 标题高度
         /// </summary>
-        public int TitleHeight { get; set; }
+        public int TitleHeight
+        {
+            get { return titleHeight; }
+            set
+            {
+                if (titleHeight == value)
+                {
+                    return;
+                }
+                titleHeight = value;
+                ResetAutoLayout();
+            }
+        }
         public AliType aliType { get; set; }
-        public Direction direction { get; set; }
+        public Direction direction
+        {
+            get { return titleDirection; }
+            set
+            {
+                if (titleDirection == value)
+                {
+                    return;
+                }
+                titleDirection = value;
+                ResetAutoLayout();
+            }
+        }
         /// <summary>
         /// 字体颜色
         /// </summary>
@@ -67,7 +97,11 @@
         /// </summary>
         public Color 内容填充颜色
         {
-            set { ColorConTC = new ARGB(value); }
+            set
+            {
+                ColorConTC = new ARGB(value);
+                ResetAutoLayout();
+            }
             get { return ColorConTC.Color; }
         }
         /// <summary>
@@ -168,16 +202,32 @@
         /// </summary>
         public bool 是否自动颜色
         {
-            get;
-            set;
+            get { return autoColor; }
+            set
+            {
+                if (autoColor == value)
+                {
+                    return;
+                }
+                autoColor = value;
+                ResetAutoLayout();
+            }
         }
         /// <summary>
         /// 内容填充的控件
         /// </summary>
         public Control AllCon
         {
-            set;
-            get;
+            set
+            {
+                if (allCon == value)
+                {
+                    return;
+                }
+                allCon = value;
+                ResetAutoLayout();
+            }
+            get { return allCon; }
         }
         public SkyTitlePanel()
         {
@@ -189,6 +239,24 @@
         void SkyTitlePanel_SizeChanged(object sender, EventArgs e)
         {
             Refresh();
+        }
+        /// <summary>
+        /// 标记自动布局需要重新执行，并请求重绘
+        /// </summary>
+        private void ResetAutoLayout()
+        {
+            Drawed = false;
+            Invalidate();
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // SetALLCon adds AllCon from inside OnPaint while Drawed is still false; only adds
+            // made after the pass has finished need another one.
+            if (Drawed)
+            {
+                ResetAutoLayout();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
